The single-mode mix-enter page accepts four page commands, but only SAVE and CLOSE have any effect. OPEN and CANCEL are silently ignored, so a page that was closed by command cannot be enabled again by command, and a user who cancels is left with the key still selected. Make OPEN enable the page. Make CANCEL let go of the current key without saving, deselecting and reloading it just as the other two commands do, while the page stays open. SAVE and CLOSE must keep behaving exactly as they do today.

PageCmd_Execute handles four members of ME_SinglePageCMD, yet two of them are empty cases. SAVE stores through ME_Save and then deselects and reloads the current key; CLOSE sets IsEnabled to false and does the same with the key. OPEN and CANCEL just break. Whoever sends either of them gets no error and no effect, which is the worst of both: the command looks supported and is not.

The gap shows most clearly with OPEN. CLOSE turns IsEnabled off, and the only other place around here that turns it on is the loaded handler just above PageCmd_Execute. If the page is closed by command and not loaded again, no page command brings it back. The natural meaning of OPEN is therefore the reverse of CLOSE for the page itself: IsEnabled becomes true. I do not want it to select a key as well, because CLOSE has deliberately let the key go, and choosing a key is probably the job of whatever handles clicks on the keyboard view.

CANCEL needs a decision, since it could mean leaving the page or only abandoning the key. CLOSE already covers leaving without saving, as it never calls ME_Save, so a CANCEL that also disabled the page would be a second name for it. SAVE, by its own comment, leaves the page open. I read CANCEL as the counterpart of SAVE: finish with the current key, do not store it, stay on the page. That gives each command a distinct job and leaves IsEnabled under the control of OPEN and CLOSE.

The key handling CANCEL needs already stands twice in the switch, with the same null check, the same IsSelected assignment and the same ReloadKey call with curKeyColNum and curKeyRowNum. Adding a third copy would invite them to drift apart, so I move the sequence into one private method, ReleaseCurrentKey, and have all three commands call it. I considered letting CANCEL fall in with CLOSE through a shared case label, but that would disable the page, and a flag to tell them apart inside the case would be harder to read than two short cases.

Order matters in that method and I keep it: the key is deselected first and reloaded second, and in SAVE both happen after ME_Save. With no current key the method does nothing, so SAVE still calls ME_Save and CLOSE still disables the page in that situation, while CANCEL simply has no effect. I keep reading MixEnterViewModel.Instance at each step as the existing lines do, so that nothing about SAVE or CLOSE shifts.

Take a selected key with curKeyColNum 2 and curKeyRowNum 3 on an enabled page. Today the parameter "cancel" reaches an empty case, so IsSelected stays true and nothing is reloaded. Under the new lines IsSelected becomes false, ReloadKey(2, 3) is called, ME_Save is not, and IsEnabled stays true. Now take "close" followed by "open": today IsEnabled goes to false and stays there, whereas afterwards it returns to true, with the key still deselected.

There is one thing to check outside this class. Any button already bound to OPEN or CANCEL starts to do something, which is the purpose, but a view that sends CANCEL and expects the page to vanish would have to send CLOSE. I also rely on ReloadKey bringing back the key's stored state after an unsaved change; CLOSE probably depends on the same thing, so CANCEL is no worse off, but it deserves a look by hand. The header comment has to mention opening and cancelling too, or it would describe only half of the commands.

A test should pin down each command by its effect on three things: IsEnabled, the key's IsSelected, and whether a save happened. The cases worth having are OPEN after CLOSE, CANCEL with a selected key, CANCEL with curKey null, and SAVE and CLOSE as they behave now. A lower-case parameter such as "cancel" is a good choice for one of them, since names are matched without regard to case.

@@ -1,7 +1,8 @@
 /*
- * Drives a single-mode mix-enter page through a lazily created shared instance: loading enables
- * the page, and string page commands are routed to the shared MixEnterViewModel, whose current key
- * is deselected and reloaded after saving or closing.
+ * Drives a single-mode mix-enter page through a lazily created shared instance: loading or opening
+ * enables the page and closing disables it. String page commands are routed to the shared
+ * MixEnterViewModel, whose current key is deselected and reloaded after saving, cancelling or
+ * closing.
  */
 using System;
 using System.Windows.Input;
@@ -36,6 +37,19 @@
             IsEnabled = true;
         }
 
+        // Deselects the current key, if there is one, and then reloads it by its stored column and
+        // row numbers. SAVE, CANCEL and CLOSE all finish with the key this way.
+        private void ReleaseCurrentKey()
+        {
+            if (MixEnterViewModel.Instance.curKey == null)
+            {
+                return;
+            }
+
+            MixEnterViewModel.Instance.curKey.IsSelected = false;
+            MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
+        }
+
         public override void PageCmd_Execute(object parameter)
         {
             // The parameter must be a string naming an ME_SinglePageCMD member, matched
@@ -45,27 +59,20 @@
                 case ME_SinglePageCMD.SAVE:
                     // Saving leaves IsEnabled unchanged, so the page stays open, unlike CLOSE.
                     MixEnterViewModel.Instance.ME_Save(ME_MODE.SINGLE);
-
-                    if (MixEnterViewModel.Instance.curKey != null)
-                    {
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-                        // The key is reloaded by its stored column and row numbers after being
-                        // deselected.
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                    }
+                    ReleaseCurrentKey();
                     break;
                 case ME_SinglePageCMD.CLOSE:
                     IsEnabled = false;
-                    if (MixEnterViewModel.Instance.curKey != null)
-                    {
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                    }
+                    ReleaseCurrentKey();
                     break;
-                // OPEN and CANCEL are accepted but do nothing here.
                 case ME_SinglePageCMD.OPEN:
+                    // Opening only enables the page again; it does not select a key.
+                    IsEnabled = true;
                     break;
                 case ME_SinglePageCMD.CANCEL:
+                    // The key is let go without being saved. Like SAVE, and unlike CLOSE, this
+                    // leaves the page open.
+                    ReleaseCurrentKey();
                     break;
             }
         }
